The overlap check for absences only answers yes or no. When a new or edited absence collides with an existing one, the caller cannot tell which absence is in the way, so it cannot point the user to it. The check should also identify one conflicting absence.

GetAbwesenheitExists_BetweenDates counts the employee's active absences (geloschen=0, status not 3) that overlap the inclusive range, skipping the row whose ID equals @ExcludeAbwID. It uses the same three-clause overlap test as the list queries. The count goes into @Return, and the batch ends with SELECT @Return>0, which is a single boolean column. The IDs of the overlapping rows are lost, so any caller that wants to show which absence conflicts would have to run a second list query over the same range and repeat the filter rules.

I want the same SELECT that counts to also capture the lowest overlapping ID, as IFNULL(MIN(s.ID),0) INTO @ConflictID. This keeps the filter in one place. I could instead run a second SELECT ... ORDER BY s.Beginn LIMIT 1 to get the earliest-starting conflict, but that would copy the whole WHERE clause and the two could drift apart. Any one conflicting ID is enough to point the user somewhere. The new value is returned as a second column, ConflictID. The first column stays exactly @Return>0, so a caller that reads only the first value, by scalar or by index 0, gets the same result as today. The query also has no doc comment yet, so I am adding one that states the exclusion, the status rule and both columns.

An aggregate without GROUP BY always yields one row, and MIN over no rows is NULL, so the IFNULL turns "no conflict" into 0. I still add SET @ConflictID=0 next to SET @Return=0. That matches the existing defensive pattern, and it means a stale value from an earlier batch on the same connection can never leak through. A test should cover three cases: overlap found, no overlap, and the only overlap being the excluded ID.

Take an existing active absence with ID 42 from 5 to 25 March, and a check of 10 to 20 March with @ExcludeAbwID=0. Today the result is 1. Afterwards it is 1 and ConflictID 42. The same check with @ExcludeAbwID=42 gives 0 today, and afterwards gives 0 and ConflictID 0.

@@ -93,6 +93,13 @@
         #endregion
 
         #region "GetAbwesenheitExists_BetweenDates"
+        /// <summary>
+        /// Checks whether the employee has another active absence, not in status 3, that overlaps
+        /// the inclusive range. The absence with ID @ExcludeAbwID is ignored, so an edited absence
+        /// does not collide with itself. The first column is 1 when at least one overlap exists and
+        /// 0 otherwise. The second column, ConflictID, holds the lowest ID among the overlapping
+        /// absences, or 0 when there is none.
+        /// </summary>
         public static readonly string GetAbwesenheitExists_BetweenDates = @"
 
 SET @MitarbeiterID=?;
@@ -103,9 +110,12 @@
 ###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
 
 SET @Return=0;
-
-SELECT 
-    COUNT(s.ID) INTO @Return
+SET @ConflictID=0;
+
+SELECT 
+    COUNT(s.ID),
+    IFNULL(MIN(s.ID),0)
+    INTO @Return, @ConflictID
 FROM sollzeiten_abwesend as s
 WHERE s.mitarbeiterid=@MitarbeiterID
     AND s.geloschen=0 AND status<>3
@@ -118,7 +128,7 @@
             (s.Beginn<@Beginn AND s.Ende>@Ende)
         );
 
-SELECT @Return>0;
+SELECT @Return>0, @ConflictID AS ConflictID;
 
         ";
         #endregion
